A data object's idea of which row it belongs to can drift from the database, and Save then quietly does the wrong thing. A Retrieve that finds no row clears the fields but keeps the old ID and update mode, so the next Save writes defaults over the previously loaded record. After Delete, Save still "updates" the vanished row and reports success, and an update that touches no row is never noticed. Objects should follow a clear new/loaded/deleted lifecycle that callers can read, and Save should fail loudly instead of writing to the wrong row or to nothing.

The template keeps three pieces of state about its row: `_ID`, `_AddNew` and `_retrieved`. `Save` picks insert or update from `_AddNew` alone. The trouble is that the other public operations do not keep `_AddNew` and `_ID` consistent with what is actually in the database.

Start with `Retrieve`. It sets `_retrieved` to false and calls `initializeVariables`, but it never resets `_AddNew` or `_ID`. When `Read()` returns false, `_AddNew` keeps whatever value it had before. Take an object that was retrieved as ID 5, which leaves `_AddNew` false and, probably, `_ID` at 5 (the subclass most likely sets it in `loadVariables`, because the base class never assigns it in `Retrieve`). Then `Retrieve(7)` finds nothing and returns false. The fields are back to defaults, `_ID` is still 5 and `_AddNew` is still false. A careless `Save` now calls `updateObject`, which probably keys on `_ID`, and writes the default values over record 5. The comment claims the reset keeps the previous record out, and it does for the fields, but the identity survives.

`Delete` has a similar gap. `Delete()` forwards `_ID` to `Delete(int)`, which returns true when exactly one row went away. Nothing marks the object afterwards. A following `Save` sees `_AddNew` false and calls `updateObject`. That updates zero rows, and because the count is ignored, `Save` returns 5 as if it had worked. The same silent success happens whenever another user deletes the row between load and save. `Delete()` on a brand-new object also sends `deleteObject(-1)` to the database just to get a zero back.

`AddNew` resets the fields and sets `_AddNew`, but it leaves `_ID` pointing at the old record until `Save` replaces it. For that stretch, `ID` reports a row the object is no longer bound to.

I want one explicit lifecycle: new (the next Save inserts), loaded (bound to an existing row, the next Save updates it), and deleted (the bound row is gone, and Save is refused). Callers read it through a public `State` property, which returns a `DataObjectState` enum declared next to the class. Callers will switch on it, so the names have to be public.

I thought about replacing `_AddNew` with a single state field. But `_AddNew` is protected, and subclasses such as `Customer` may read or set it. Removing it, or changing what it means, could break them. So I keep `_AddNew` as the flag that decides insert versus update. I add one protected `_deleted` flag and derive `State` from the two: deleted wins, otherwise `_AddNew` gives new or loaded. Any subclass that sets `_AddNew` today still gets the same insert/update behaviour, and `State` follows it automatically.

In `Retrieve`, everything is reset to the new state before the fetch: `_deleted` false, `_AddNew` true, `_ID` -1. A missing row then leaves a clean, unsaved object, and the following `Save` inserts. With the example above, `Retrieve(7)` on the object that held record 5 now returns false with `ID` -1 and `State` new. `Save` goes through `addObject`, and record 5 is untouched. On a hit, `loadVariables` runs first and `_AddNew` is cleared only after it succeeds. If `loadVariables` throws, the object stays new rather than half-bound; today it would be left with `_AddNew` false. If `loadVariables` leaves `_ID` at -1, which a subclass that never assigns it would do, I fall back to the requested `objectID`. That is the identifier that was just fetched, so it is correct either way, and subclasses that set `_ID` from the row keep their value. One caveat: if a subclass's `initializeVariables` assigns `_ID` some other default, the fallback does not fire. That is probably rare and still has to be checked against the subclasses. Also, if `getObject` throws, the object is now left in the reset new state rather than keeping its old ID, which is the safer outcome.

`AddNew` also sets `_ID` to -1 and clears `_deleted`. `ID` then honestly reports an unsaved object, and `AddNew` is one of the two ways out of the deleted state. `Retrieve` is the other.

In `Save`, a deleted object throws `InvalidOperationException` before `beforeObjectSave` runs, so subclass hooks never run for a save that cannot happen. In the update branch, a count of zero from `updateObject` now throws `DBConcurrencyException` from `System.Data`, which needs that using. This is the standard ADO.NET signal that an update found no row. A negative count is accepted as before, because with `SET NOCOUNT ON` a non-query reports -1 and I cannot call that a failure. Counts above zero behave exactly as today, and `Save` still returns `_ID`. The comment about the ignored row count becomes false, so I rewrite it.

I considered making `Save` re-insert after a delete instead of throwing. That would resurrect a record under a new identifier without the caller asking for it, which is worse than a clear error. Returning -1 from `Save` would also be a poor signal, since callers currently treat the return value as a valid ID.

In `Delete(int)`, a successful delete marks the object deleted only when the id deleted is the one the object is bound to and the object is not new. Deleting some other record through this object, which the public `Delete(int objectID)` allows, must not change this object's state. A delete that affects zero rows leaves the state alone, because the return value already reports the failure. `Delete()` returns false straight away for a new or already-deleted object instead of calling `deleteObject` with -1 or with a dead ID. The result is the same false as before, but no database round trip is made, and I update the doc summary to say so.

Caller-visible changes: after a failed `Retrieve`, `ID` is -1 and `Save` inserts. After `AddNew`, `ID` is -1. `Save` throws after a successful `Delete` of the object's own row, and when an update hits no row. `Delete()` on an unsaved object no longer touches the database. `Retrieved`, `DeleteWarning`, the trace output and the abstract members are unchanged, so `Customer` compiles as it is.

Tests should cover these cases. A stub subclass retrieves id 5, then fails `Retrieve(7)`; `State` should be new, `ID` -1, and `Save` should call `addObject`. Save after `Delete()` should throw `InvalidOperationException` and call neither hook. An `updateObject` stub returning 0 should cause `DBConcurrencyException`, and one returning -1 should not. `Delete(99)` on an object bound to 5 should leave it loaded. `Delete()` on a new object should return false without calling `deleteObject`. `AddNew` after a delete should allow `Save` to insert again.

@@ -1,9 +1,31 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 
 namespace Velviro.DataAccess
 {
+    /// <summary>
+    /// Where a data object stands relative to its database row.
+    /// </summary>
+    public enum DataObjectState
+    {
+        /// <summary>
+        /// Not yet inserted; the next Save adds a row.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// Bound to an existing row, either retrieved or saved; the next Save updates it.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The bound row has been deleted through this object; Save is refused until AddNew or Retrieve.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// Template for one record: subclasses supply the SQL for insert, update, delete, fetch and
     /// field mapping, and this class decides which one runs.
@@ -16,6 +38,7 @@
         protected int _ID = -1;
         protected bool _AddNew = true;
         protected bool _retrieved = false;
+        protected bool _deleted = false;
 
         protected DataObject_Template()
         {
@@ -30,6 +53,21 @@
         public bool Retrieved
         {
             get { return _retrieved; }
+        }
+
+        /// <summary>
+        /// Reports whether the next Save inserts, updates or is refused.
+        /// </summary>
+        public DataObjectState State
+        {
+            get
+            {
+                if (_deleted)
+                {
+                    return DataObjectState.Deleted;
+                }
+                return _AddNew ? DataObjectState.New : DataObjectState.Loaded;
+            }
         }
 
         /// <summary>
@@ -41,9 +79,13 @@
         public bool Retrieve(int objectID)
         {
             Trace.WriteLine(string.Format("BEGIN-{0}.Retrieve({1})", ToString(), objectID));
-            // Fields are reset before the fetch, so a missing row leaves default values and
-            // Retrieved false rather than the previous record.
+            // The object is reset to a new, unsaved state before the fetch, so a missing row leaves
+            // default values, ID -1 and Retrieved false rather than the previous record, and a
+            // following Save inserts instead of overwriting the record that was loaded before.
             _retrieved = false;
+            _deleted = false;
+            _AddNew = true;
+            _ID = -1;
             initializeVariables();
             var oDataReader = getObject(objectID);
             try
@@ -51,8 +93,14 @@
                 // Only the first row is loaded; any further rows are ignored.
                 if (oDataReader.Read())
                 {
+                    loadVariables(oDataReader);
+                    // loadVariables may set _ID from the row itself; otherwise the requested identifier is used.
+                    if (_ID == -1)
+                    {
+                        _ID = objectID;
+                    }
+                    // The object only counts as bound to the row once its fields have loaded.
                     _AddNew = false;
-                    loadVariables(oDataReader);
                     _retrieved = true;
                 }
             }
@@ -82,6 +130,8 @@
             Trace.WriteLine(string.Format("BEGIN-{0}.AddNew()", ToString()));
             initializeVariables();
             _AddNew = true;
+            _deleted = false;
+            _ID = -1;
             Trace.WriteLine(string.Format("END  -{0}.AddNew()", ToString()));
         }
 
@@ -100,6 +150,13 @@
         public int Save()
         {
             Trace.WriteLine(string.Format("BEGIN-{0}.Save()", ToString()));
+            if (_deleted)
+            {
+                // The bound row is gone; saving now would update nothing or revive it under a new ID.
+                throw new InvalidOperationException(string.Format(
+                    "{0} has been deleted; call AddNew or Retrieve before saving.", ToString()));
+            }
+
             beforeObjectSave();
             if (_AddNew)
             {
@@ -110,8 +167,14 @@
             }
             else
             {
-                // The row count from updateObject is ignored; Save returns the existing _ID.
-                updateObject();
+                // A count of zero means the row no longer exists, so the save fails instead of
+                // reporting success. A negative count (NOCOUNT) carries no information and is
+                // accepted; Save returns the existing _ID.
+                if (updateObject() == 0)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "{0}.Save() updated no row for ID {1}.", ToString(), _ID));
+                }
             }
 
             afterObjectSave(_ID);
@@ -120,11 +183,17 @@
         }
 
         /// <summary>
-        /// This Delete method deletes the reocording that refers to the stored classes ID
+        /// This Delete method deletes the reocording that refers to the stored classes ID.
+        /// An object that was never saved, or whose row was already deleted, returns false
+        /// without calling the database.
         /// </summary>
         /// <returns>Boolean</returns>
         public bool Delete()
         {
+            if (_AddNew || _deleted)
+            {
+                return false;
+            }
             return Delete(_ID);
         }
 
@@ -139,6 +208,13 @@
             // True only when exactly one row was affected, so zero rows or several rows both count
             // as failure.
             var ret = 1 == deleteObject(objectID);
+            // Deleting the row this object is bound to leaves the object marked as deleted, so a later
+            // Save cannot silently update a row that no longer exists. Deleting any other row leaves
+            // this object's state alone.
+            if (ret && !_AddNew && objectID == _ID)
+            {
+                _deleted = true;
+            }
             Trace.WriteLine(string.Format("END  -{0}.Delete({1})", ToString(), objectID));
             return ret;
         }
